The WizHue tests only cover one registration attempt. In real use the bridge refuses the first request until its link button is pressed, and the user then clicks Next again on the same page. Nothing checks that this retry sends a fresh registration, that a success after an error still stores the key and moves on, or that repeated errors keep the wizard on the link page. The single-error test also never checks what was sent. The tests should drive several Next clicks against a bridge that gives one scripted reply per attempt, and cover both retry outcomes.

Today the `Register` helper starts one `HttpListener` on a free loopback port. It runs a single `Task.Run` that calls `GetContext` once, records the method, path and body, and answers with the one reply string. It then fills `txtBridgeIp`, clicks Next to reach tab 1, checks that tab 1 is showing, and clicks Next once more to register. It waits up to 20 seconds for that one request and returns it. Both facts use it once: one with a success reply, one with a type 101 "link button not pressed" error.

The gap is the flow around that error. The error test already shows that a link-button error leaves `_hueUserKey` empty and keeps `tcWiz` on index 1. From there the user's only move is to press the bridge button and click Next again. That second click is the path that actually yields a key in practice, and it is untested. A wizard that only registers on the first Next from page 1 would pass both current tests. So would one that ignored later clicks, or one that could not turn an earlier error into a later success.

The listener is the obstacle. It is wired to exactly one request because the serving task is created once, before any clicks. Extending that task to loop over several replies would work, but the test could then not tell which click produced which request. A click that sent nothing would just leave the loop waiting until the outer timeout. I would rather keep one `GetContext` per expected request and start it just before the click that should trigger it. A missing call then fails on that exact attempt.

So I will pull the body of the lambda out into a small `Serve(listener, reply)` method. It returns a `Task<Received>` that serves exactly one request on an already started listener, the same way as now. It keeps the same content type, the length set before writing, and `Close` to send. `Register` then takes an array of replies and returns an array of `Received`. It keeps one listener for all attempts, since the wizard holds one bridge address. After the first Next and the existing tab 1 check, it loops over the replies. For each one it starts `Serve`, clicks Next, waits up to 20 seconds and stores the result.

Before every retry, meaning every attempt after the first, the loop asserts that the wizard is still on tab 1. That makes the precondition explicit: every non-final reply must be an error that keeps the user on the link page. If the wizard jumped ahead after an error, the test fails there with a tab mismatch. It does not fail later with a puzzling "bridge was not called". The wait message gains the attempt number, so a failure says which click did not reach the bridge.

The two existing facts call `Register(wh, reply, out address)` with a single string and read one `Received`. I will keep that signature as a thin overload that wraps the reply in a one-element array and returns element 0. The success fact therefore reads exactly as before and keeps every assertion. The overloads differ in the second parameter, `string` versus `string[]`, so there is no ambiguity at the call sites.

The single-error fact currently throws away the returned request. I will capture it and assert that it was a POST to "/api". This sharpens the test, since the wizard must still have sent a real registration even though the bridge refused it. The key, tab and label assertions stay as they are.

Two new facts cover the retry path. The first scripts the link-button error followed by `[{"success":{"username":"abc123key"}}]`. It checks that two requests arrived, each a POST to "/api" whose `devicetype` is "DashRunner#" plus the machine name. It also checks that `_hueUserKey` is "abc123key", `_hueBridgeIP` is the listener address, and `tcWiz` has moved to index 2. The second fact scripts the same error twice. It checks that both attempts reached the bridge, that the key stays empty, that the wizard is still on index 1, and that `lblLinkStatus` shows the bridge's description.

Take the error-then-success script with the current helper. It cannot express it: it serves one request, so the second Next would go to a listener nobody is reading. With the new helper, attempt 1 gets the error and stays on tab 1, and the retry check passes. Attempt 2 gets the success and the result array holds two POSTs to "/api". The final state is key "abc123key" on tab 2, as in the first-time success case.

For the double-error script, the new helper serves the first error, confirms tab 1, serves the second error, and returns two records. The final asserts expect `_hueUserKey` equal to "" and `SelectedIndex` equal to 1, the same values the existing error fact pins after one attempt. I keep the description text identical in both replies, "link button not pressed". The existing fact only shows that the label carries the bridge's text, and I do not want to depend on whether it is cleared or replaced between attempts.

The timing stays the same. `Serve` is started before the click, so `GetContext` is already blocking when the wizard connects. Starting it after the first Next instead of before is harmless, because that click only changes pages and the tab 1 assertion already depends on that. If a wait times out, the orphaned `GetContext` task fails when the `using` block disposes the listener. That is the same thing that happens today when the bridge is never called.

Each attempt posts to the same prefix, and `HttpListener` handles sequential connections on one started instance. Reusing the listener therefore needs no change to `FreePort`. Re-binding a new port per attempt would also break the point of the test, since the address is entered once on page 0 and then reused.

The header comment describes a one-shot listener, which is no longer true. I will reword it to say the listener answers one scripted reply per Next. The comment on the old serving lambda moves into a doc comment on `Serve`. The comment above `Register` will say that replies are answered in order and that only the last may move the wizard on.

Nothing here touches the wizard or the form. Field and handler names are looked up by the same reflection helpers. No assertion is removed or loosened, and the first success fact's assertions are left as they are.

@@ -1,6 +1,6 @@
 // Drives the WizHue registration step through the form's own Next handler (reached by reflection)
-// against a one-shot HTTP listener on 127.0.0.1. Outcomes are read from fields and labels, so no
-// MessageBox is involved.
+// against an HTTP listener on 127.0.0.1 that answers one scripted reply per Next. Outcomes are
+// read from fields and labels, so no MessageBox is involved.
 using System;
 using System.IO;
 using System.Net;
@@ -58,42 +58,67 @@
             return port;
         }
 
+        /// <summary>
+        /// Serves exactly one request on an already started listener, records it and answers with
+        /// reply; the task result is the recorded request.
+        /// </summary>
+        private static Task<Received> Serve(HttpListener listener, string reply)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext ctx = listener.GetContext();
+                Received r = new Received { Method = ctx.Request.HttpMethod, Path = ctx.Request.Url.AbsolutePath };
+                using (StreamReader sr = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    r.Body = sr.ReadToEnd();
+                byte[] data = Encoding.UTF8.GetBytes(reply);
+                ctx.Response.ContentType = "application/json";
+                // The length is set before writing, and Close sends the response to the
+                // wizard.
+                ctx.Response.ContentLength64 = data.Length;
+                ctx.Response.OutputStream.Write(data, 0, data.Length);
+                ctx.Response.Close();
+                return r;
+            });
+        }
+
         // Runs WizHue page 1 -> page 2 -> Next (register) against a bridge that answers reply.
         private static Received Register(WizHue wh, string reply, out string address)
         {
+            return Register(wh, new[] { reply }, out address)[0];
+        }
+
+        // Runs WizHue page 1 -> page 2, then one Next (register) per reply against a bridge that
+        // answers the replies in order. Only the last reply may move the wizard past tab 1.
+        private static Received[] Register(WizHue wh, string[] replies, out string address)
+        {
             int port = FreePort();
             address = "127.0.0.1:" + port;
+            Received[] received = new Received[replies.Length];
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
                 listener.Start();
-                // Serves exactly one request, records it and answers with reply; the task result
-                // is what Register returns.
-                Task<Received> serve = Task.Run(() =>
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    Received r = new Received { Method = ctx.Request.HttpMethod, Path = ctx.Request.Url.AbsolutePath };
-                    using (StreamReader sr = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                        r.Body = sr.ReadToEnd();
-                    byte[] data = Encoding.UTF8.GetBytes(reply);
-                    ctx.Response.ContentType = "application/json";
-                    // The length is set before writing, and Close sends the response to the
-                    // wizard.
-                    ctx.Response.ContentLength64 = data.Length;
-                    ctx.Response.OutputStream.Write(data, 0, data.Length);
-                    ctx.Response.Close();
-                    return r;
-                });
 
                 Field<TextBox>(wh, "txtBridgeIp").Text = address;
                 Call(wh, "btnWizNext_Click");   // to the link button page
-                // The first Next has to land on tab 1; the second Next only registers from there.
+                // The first Next has to land on tab 1; the following Nexts only register from there.
                 Assert.Equal(1, Field<TabControl>(wh, "tcWiz").SelectedIndex);
-                Call(wh, "btnWizNext_Click");   // registers
-                // Bounds the wait at 20 seconds, so a wizard that never calls the bridge fails
-                // with this message.
-                Assert.True(serve.Wait(TimeSpan.FromSeconds(20)), "the bridge was not called");
-                return serve.Result;
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    // A retry is only possible if the previous reply kept the wizard on tab 1.
+                    if (i > 0)
+                        Assert.Equal(1, Field<TabControl>(wh, "tcWiz").SelectedIndex);
+                    // Each attempt gets its own served request, started before the click that
+                    // should send it.
+                    Task<Received> serve = Serve(listener, replies[i]);
+                    Call(wh, "btnWizNext_Click");   // registers
+                    // Bounds the wait at 20 seconds, so a wizard that never calls the bridge fails
+                    // with this message.
+                    Assert.True(serve.Wait(TimeSpan.FromSeconds(20)),
+                        string.Format("the bridge was not called on attempt {0}", i + 1));
+                    received[i] = serve.Result;
+                }
+                return received;
             }
         }
 
@@ -127,8 +152,11 @@
             {
                 wh.CreateControl();
                 string address;
-                Register(wh, "[{\"error\":{\"type\":101,\"address\":\"\",\"description\":\"link button not pressed\"}}]", out address);
-
+                Received r = Register(wh, "[{\"error\":{\"type\":101,\"address\":\"\",\"description\":\"link button not pressed\"}}]", out address);
+
+                // The refused attempt was still a real registration request.
+                Assert.Equal("POST", r.Method);
+                Assert.Equal("/api", r.Path);
                 // A link-button error leaves the key empty, keeps the wizard on tab 1 and shows
                 // the bridge's description in lblLinkStatus.
                 Assert.Equal("", wh._hueUserKey);
@@ -136,5 +164,54 @@
                 Assert.Equal("link button not pressed", Field<Label>(wh, "lblLinkStatus").Text);
             }
         }
+
+        [Fact]
+        public void HueSuccessAfterLinkButtonErrorGivesTheUserKey()
+        {
+            using (WizHue wh = new WizHue())
+            {
+                wh.CreateControl();
+                string address;
+                Received[] r = Register(wh, new[]
+                {
+                    "[{\"error\":{\"type\":101,\"address\":\"\",\"description\":\"link button not pressed\"}}]",
+                    "[{\"success\":{\"username\":\"abc123key\"}}]"
+                }, out address);
+
+                // Each Next on the link button page posts a fresh registration with the same
+                // device name.
+                Assert.Equal(2, r.Length);
+                foreach (Received one in r)
+                {
+                    Assert.Equal("POST", one.Method);
+                    Assert.Equal("/api", one.Path);
+                    Assert.Equal("DashRunner#" + Environment.MachineName, (string)JObject.Parse(one.Body)["devicetype"]);
+                }
+                // The later success stores the key and the bridge address and moves on to tab 2.
+                Assert.Equal("abc123key", wh._hueUserKey);
+                Assert.Equal(address, wh._hueBridgeIP);
+                Assert.Equal(2, Field<TabControl>(wh, "tcWiz").SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void HueRepeatedLinkButtonErrorsKeepKeyEmptyAndStay()
+        {
+            using (WizHue wh = new WizHue())
+            {
+                wh.CreateControl();
+                string address;
+                string error = "[{\"error\":{\"type\":101,\"address\":\"\",\"description\":\"link button not pressed\"}}]";
+                Received[] r = Register(wh, new[] { error, error }, out address);
+
+                // Both attempts reach the bridge, and neither one gives a key or leaves tab 1.
+                Assert.Equal(2, r.Length);
+                Assert.Equal("POST", r[1].Method);
+                Assert.Equal("/api", r[1].Path);
+                Assert.Equal("", wh._hueUserKey);
+                Assert.Equal(1, Field<TabControl>(wh, "tcWiz").SelectedIndex);
+                Assert.Equal("link button not pressed", Field<Label>(wh, "lblLinkStatus").Text);
+            }
+        }
     }
 }
